Scene.LockWithMsg and Scene.BlockWithMsg take a message, and BlockWithMsg and UnBlock also take a camera, but Scene throws all of them away. Only a lock count is kept, so nothing can show the "Loading..." text the store popup passes, or know which camera it was meant for.

Scene should remember the message, and the camera where one is given, of the latest block that has not been undone. It should make them readable and announce each change, so a loading indicator can follow them. Undoing a block should drop its own message. Once the last lock is released, no stale message should remain.

Today the lock family in Scene is only a counter. `Lock` increments `lockCount` and `Unlock` decrements it, clamped at zero with `Math.Max`. `LockWithMsg(msg)` and `BlockWithMsg(msg, cam)` simply call `Lock()`. `UnlockWithMsg()` and `UnBlock(cam)` simply call `Unlock()`. `IsBlocked` reports `lockCount > 0`. The `msg` and `cam` parameters are never read.

The store popup calls `LockWithMsg("Loading...")`, `BlockWithMsg("Loading", cam)` and `UnBlock(cam)`, so its authors clearly expect the text to appear somewhere. With the present lines that cannot happen, because nothing outside the method ever sees the string. The cause is plain: Scene has no state that holds the message.

The feature needs three things. Scene must store the outstanding messages. It must expose the one that currently applies. It must tell interested code when that changes. I keep a list of small records next to the popup list, a private `Block` class with `msg` and `cam` fields, modelled on the existing private `Popup` class.

`LockWithMsg` appends a record with no camera. `BlockWithMsg` appends one with its camera. Both raise a new `BlockChanged` event. Two read-only properties, `BlockMessage` and `BlockCamera`, return the fields of the last record, or null when the list is empty.

Using a list rather than a single "current message" field is what lets nesting work. The store popup nests these calls, and when the inner block is undone, the outer message should come back rather than vanish.

Take the store sequence as an example. Under the present lines, after `LockWithMsg("Loading...")` and `BlockWithMsg("Loading", cam)`, `lockCount` is 2 and no text exists anywhere. Under the new lines, `BlockMessage` is "Loading" and `BlockCamera` is `cam`. After `UnBlock(cam)` the count is 1, `BlockMessage` is "Loading..." again and `BlockCamera` is null. After the final `UnlockWithMsg()` the count is 0 and both properties are null. `IsBlocked` gives true, true, true, false across those steps, exactly as it does now.

Undoing needs care because the calls do not have to close in strict stack order. A block over one camera may be released while a later `LockWithMsg` is still up. So `UnBlock(cam)` should not just pop the top record. It removes the latest record whose camera equals `cam`. `UnlockWithMsg()` removes the latest record whose camera is null, which is what `LockWithMsg` stores.

A private `RemoveBlock(Camera cam)` does both, using `List.FindLastIndex` with a lambda comparing `b.cam == cam`. That comparison goes through UnityEngine.Object's equality. A camera destroyed in the meantime therefore compares equal to null, and its record would be taken by `UnlockWithMsg` or `UnBlock(null)`. This ambiguity is acceptable, since a camera that is gone cannot be unblocked by reference anyway. `BlockWithMsg(msg, null)` is indistinguishable from `LockWithMsg(msg)` by design, and either undo call releases it. If no record matches, `RemoveBlock` removes nothing and fires no event, so an unbalanced undo call stays as harmless as it is today.

The counter and the records are deliberately separate. Plain `Lock`/`Unlock` have no message, and callers mix them: the ready popup calls `Unlock()`, the clear popup calls `Lock()`. I considered making `Unlock` pop a record too, but that would let a plain unlock steal a message it never set.

Keeping them separate does open one hole. If something calls `LockWithMsg` and later balances it with a plain `Unlock`, the count reaches zero while the record lingers, and an indicator would keep showing text with nothing blocked. To close that, `Unlock` clears the records and raises the event whenever `lockCount` ends at 0 and the list is not empty. The rule the properties follow becomes simple: there is never a message while `IsBlocked` is false.

The order inside `UnlockWithMsg` and `UnBlock` is `RemoveBlock` first, then `Unlock`. In the single-lock case, the removal empties the list and fires the event once. `Unlock` then finds the list empty and stays quiet, so a listener gets one notification per visible change. If `Unlock` ran first and hit zero, it would clear everything, and the removal would find nothing, which gives the same result with the same single event. So either order would be correct, and I pick the one that reads naturally.

For notification, I choose a static `event Action` with no arguments rather than one carrying the message. The listener reads `BlockMessage` and `BlockCamera`, which are always consistent at that moment. A separate `NotifyBlock` helper checks for null subscribers before invoking, the same null-check-then-call shape the file uses for popup callbacks. Polling from an indicator's Update would also work, but the event costs little, and it means a handler can show or hide itself without running every frame.

`Reset` is documented as forgetting all state for tests, so it must clear the record list alongside `lockCount`. I also set `BlockChanged` to null there. Reset destroys every scene instance, and handlers on those instances are the likely subscribers. Leaving their delegates attached would make the next test call into destroyed components. I amend the Reset comment so it says subscribers are dropped too, since that is now part of what "all state" means. Reset does not raise the event, because nobody is left to hear it.

Callers keep compiling and behaving as before. No signature changes. `IsBlocked` and the counter arithmetic are untouched apart from the clearing branch, which only affects the new list. The new members are additions. The comment on `IsBlocked` remains true. I add short comments to `Unlock`, `LockWithMsg` and `BlockWithMsg` describing the pairing with their undo calls.

A test should pin down several things. First, nesting: LockWithMsg("a"), then BlockWithMsg("b", cam), then UnBlock(cam) leaves "a" with a null camera. Second, out-of-order release: BlockWithMsg("b", cam), then LockWithMsg("c"), then UnBlock(cam) leaves "c". Third, LockWithMsg followed by a plain Unlock leaves `BlockMessage` null and `IsBlocked` false. Fourth, an undo call with no matching record neither throws nor raises the event. Fifth, `Reset` empties both properties. A counter subscribed to `BlockChanged` should see exactly one increment per visible change in the nesting case.

@@ -14,9 +14,16 @@
 		public Action<object> callback;
 	}
 
+	private class Block
+	{
+		public string msg;
+		public Camera cam;
+	}
+
 	private static readonly Dictionary<string, GameObject> instances = new Dictionary<string, GameObject>();
 	private static readonly List<GameObject> overlays = new List<GameObject>();
 	private static readonly List<Popup> popups = new List<Popup>();
+	private static readonly List<Block> blocks = new List<Block>();
 	private static GameObject current;
 	private static string currentName;
 	private static int lockCount;
@@ -31,6 +38,21 @@
 	{
 		get { return lockCount > 0; }
 	}
+
+	// The message of the latest LockWithMsg or BlockWithMsg not yet undone, else null.
+	public static string BlockMessage
+	{
+		get { return blocks.Count > 0 ? blocks[blocks.Count - 1].msg : null; }
+	}
+
+	// The camera given with the latest message not yet undone; null for LockWithMsg or no message.
+	public static Camera BlockCamera
+	{
+		get { return blocks.Count > 0 ? blocks[blocks.Count - 1].cam : null; }
+	}
+
+	// Raised whenever BlockMessage or BlockCamera may have changed, so an indicator can follow them.
+	public static event Action BlockChanged;
 
 	// The current scene's camera, else the main camera.
 	public static Camera SceneCamera
@@ -198,32 +220,47 @@
 		lockCount++;
 	}
 
+	// Undoes one lock; once none is left, any message still kept is dropped as well.
 	public static void Unlock()
 	{
 		lockCount = Math.Max(0, lockCount - 1);
-	}
-
+		if (lockCount == 0 && blocks.Count > 0)
+		{
+			blocks.Clear();
+			NotifyBlock();
+		}
+	}
+
+	// Locks and keeps msg until the matching UnlockWithMsg.
 	public static void LockWithMsg(string msg)
 	{
 		Lock();
+		blocks.Add(new Block { msg = msg });
+		NotifyBlock();
 	}
 
 	public static void UnlockWithMsg()
 	{
+		RemoveBlock(null);
 		Unlock();
 	}
 
+	// Locks and keeps msg over cam until UnBlock is given the same camera.
 	public static void BlockWithMsg(string msg, Camera cam)
 	{
 		Lock();
+		blocks.Add(new Block { msg = msg, cam = cam });
+		NotifyBlock();
 	}
 
 	public static void UnBlock(Camera cam)
 	{
+		RemoveBlock(cam);
 		Unlock();
 	}
 
-	// For the host's part (tests): destroys the instances and forgets all state.
+	// For the host's part (tests): destroys the instances and forgets all state, BlockChanged
+	// subscribers included.
 	public static void Reset()
 	{
 		foreach (GameObject go in instances.Values)
@@ -239,6 +276,8 @@
 		current = null;
 		currentName = null;
 		lockCount = 0;
+		blocks.Clear();
+		BlockChanged = null;
 		PopupQueue.Clear();
 	}
 
@@ -291,4 +330,23 @@
 		overlays.RemoveAll(go => go == null);
 		popups.RemoveAll(p => p.go == null);
 	}
+
+	// Drops the latest message kept with cam (null for LockWithMsg), if there is one.
+	private static void RemoveBlock(Camera cam)
+	{
+		int index = blocks.FindLastIndex(b => b.cam == cam);
+		if (index >= 0)
+		{
+			blocks.RemoveAt(index);
+			NotifyBlock();
+		}
+	}
+
+	private static void NotifyBlock()
+	{
+		if (BlockChanged != null)
+		{
+			BlockChanged();
+		}
+	}
 }
